The user tests only cover a single stage clear and a guest's first start, so several things the stage result code promises are never pinned down. Nobody checks that a fresh guest begins with zeroed counters. Nobody checks that a restart keeps the stage list uncleared. The failure recorded by a failed replay is never shown to survive a restart. Clearing a second stage, with per-stage best scores and the clear count moving on, is not covered at all. These cases should be covered so that regressions in saving or progressing stage results are caught.

The first test builds a guest on first start and checks five things: 100 stage entries, none cleared, every item flag on, `_LastStage` at 0, and `_IsOnPrologue` at 1. It never looks at the counters the second test later depends on. The second test expects `_TotalScore` 260, `_ClearStageCnt` 1, `_GetItemCnt` 7, `_MaxCombo` 5 and `_TotalCrashCnt` 2 after one run. Those only read as correct if a fresh guest starts every counter at zero. Stating that directly, right after the `_LastStage` check, gives the failure a clearer place to show up. A non-zero start would otherwise surface as an off-by-something in the stage-result test, which is harder to read. I add assertions for `_TotalScore`, `_ClearStageCnt`, `_FailStageCnt`, `_TotalCrashCnt`, `_GetItemCnt` and `_MaxCombo`, all 0.

After the restart, the first test only checks that `_KeyMoney` is 1234 and that there are still 100 stages. A restart that loaded the saved key money but rebuilt or corrupted the stage flags would pass. So after the restart I also check that no stage is cleared and that `_LastStage` is still 0. Both hold for the data that was saved, because nothing in that test plays a stage.

The second test ends with a failed replay of stage 1 at score 100. It checks `_MaxScore` 260, `_FailStageCnt` 1 and `_LastStage` 1, and the comment says this is done without a restart. That confirms the in-memory state after `EenewalUserData`. It does not confirm that the failure was written out. The cleared run before it went through the same call and was then proven by a restart, so the failed run deserves the same proof. I keep the no-restart checks as they are, then restart and repeat them. I also check that stage 1 is still cleared and `_ClearStageCnt` is still 1, since a failed replay should neither undo a clear nor count as one. The comment has to change to say the state is checked first without a restart and then again after one. As it stands it would become false.

I considered asserting `_TotalScore` after the failed run. The lines give no hint whether a failed run's score adds to the total, so I leave it out rather than guess. The same goes for whether `_MaxCombo` keeps the largest value across runs. The existing comment only says so within one run.

The larger gap is progression beyond the first stage. Every existing check uses stage 1 and `_LStageInfo[0]`. A bug that always wrote to index 0, or that capped `_LastStage` at 1, would pass everything. I add a test that clears stage 1 with a score of 150, restarts, then clears stage 2 with a score of 90, and restarts again. It then expects:
- `_LastStage` is 2.
- Indices 0 and 1 are cleared and index 2 is not.
- `_LStageInfo[0]._MaxScore` stays 150.
- `_LStageInfo[1]._MaxScore` is 90.
- `_ClearStageCnt` is 2.

I choose the lower score for stage 2 on purpose. If best scores were shared or stored in the wrong slot, index 0 would show 90 or index 1 would show 150, and the test would point at the exact mix-up.

The new test follows the existing pattern closely. It sets `_GameMode` to `GameMode.STAGE`, sends `STAGE`, `SCORE` and `ISCLEAR` through `SetUserInfo`, and calls `EenewalUserData`. Between the two runs it fetches `GameInfoManager` again after `Restart`, as the second test already does. The manager is probably recreated on restart, and reusing a stale reference could make the second run write nowhere. I do not touch `_TempUserKeyInfo` here. Whether the temporary key info restarts from the saved balance is not something these lines settle, and key money is already covered.

Here is one concrete case. In the second test today, after the failed run, nothing would notice if `_FailStageCnt` were never saved. The no-restart check still reads 1 from memory. With the new lines, the post-restart check would read 0 and fail. In the new test, under the current lines there is simply no assertion on stage 2. Under the new lines, a save that wrote stage 2's result into index 0 would leave `_LStageInfo[0]._MaxScore` at 90 or 150 depending on the merge. It would leave `_LStageInfo[1]._IsClear` false, and the test would fail.

Only the test file changes. No production code or saved format is involved, and no existing assertion is dropped or loosened. The first test keeps its saved-key-money check, and the second test keeps all of its earlier values. The new test relies on `_LStageInfo` having at least three entries, which the first test already guarantees with its count of 100.

One risk I accept is that the new checks assume `_ClearStageCnt` counts distinct clears and that a failed replay leaves `_IsClear` alone. Both are what the existing comment and names describe. If the game behaves differently, the test will show it plainly rather than hide it.

@@ -19,6 +19,13 @@
             Assert.True(Player._IsBooster && Player._IsSlow && Player._IsTime && Player._IsBumper && Player._IsMagnet && Player._IsLucky);
             Assert.Equal(0, Player._LastStage);
             Assert.Equal(1, MonoSingleton<LocalDatabase>.instance._IsOnPrologue);
+            // Every counter of a fresh guest starts at zero.
+            Assert.Equal(0, Player._TotalScore);
+            Assert.Equal(0, Player._ClearStageCnt);
+            Assert.Equal(0, Player._FailStageCnt);
+            Assert.Equal(0, Player._TotalCrashCnt);
+            Assert.Equal(0, Player._GetItemCnt);
+            Assert.Equal(0, Player._MaxCombo);
 
             Player._KeyMoney = 1234;
             // Saved explicitly so the value survives the restart.
@@ -26,6 +33,9 @@
             game.Restart();
             Assert.Equal(1234, Player._KeyMoney);
             Assert.Equal(100, Player._LStageInfo.Count);
+            // Nothing was played, so the reloaded stages are still uncleared.
+            Assert.DoesNotContain(Player._LStageInfo, s => s._IsClear);
+            Assert.Equal(0, Player._LastStage);
         }
     }
 
@@ -67,12 +77,52 @@
             info.SetUserInfo(UserInfoType.STAGE, 1);
             info.SetUserInfo(UserInfoType.SCORE, 100);
             // A failed, lower-scoring run keeps the best score at 260 and LastStage at 1, but
-            // counts a failure; checked without a restart.
+            // counts a failure; checked first without a restart and then again after one.
             info.SetUserInfo(UserInfoType.ISCLEAR, false);
             MonoSingleton<NetworkManager>.instance.EenewalUserData();
             Assert.Equal(260, Player._LStageInfo[0]._MaxScore);
             Assert.Equal(1, Player._FailStageCnt);
             Assert.Equal(1, Player._LastStage);
+
+            game.Restart();
+            Assert.Equal(260, Player._LStageInfo[0]._MaxScore);
+            Assert.Equal(1, Player._FailStageCnt);
+            Assert.Equal(1, Player._LastStage);
+            // The failed replay neither undoes the clear nor counts as another one.
+            Assert.True(Player._LStageInfo[0]._IsClear);
+            Assert.Equal(1, Player._ClearStageCnt);
+        }
+    }
+
+    [Fact]
+    public void ClearingTheSecondStageAdvancesFurther()
+    {
+        using (GameRun game = new GameRun())
+        {
+            GameInfoManager info = MonoSingleton<GameInfoManager>.instance;
+            info._GameMode = GameMode.STAGE;
+            info.SetUserInfo(UserInfoType.STAGE, 1);
+            info.SetUserInfo(UserInfoType.SCORE, 150);
+            info.SetUserInfo(UserInfoType.ISCLEAR, true);
+            MonoSingleton<NetworkManager>.instance.EenewalUserData();
+
+            game.Restart();
+            info = MonoSingleton<GameInfoManager>.instance;
+            info._GameMode = GameMode.STAGE;
+            info.SetUserInfo(UserInfoType.STAGE, 2);
+            info.SetUserInfo(UserInfoType.SCORE, 90);
+            info.SetUserInfo(UserInfoType.ISCLEAR, true);
+            MonoSingleton<NetworkManager>.instance.EenewalUserData();
+
+            game.Restart();
+            Assert.Equal(2, Player._LastStage);
+            Assert.True(Player._LStageInfo[0]._IsClear);
+            Assert.True(Player._LStageInfo[1]._IsClear);
+            Assert.False(Player._LStageInfo[2]._IsClear);
+            // Each stage keeps its own best score; the lower second score does not overwrite the first.
+            Assert.Equal(150, Player._LStageInfo[0]._MaxScore);
+            Assert.Equal(90, Player._LStageInfo[1]._MaxScore);
+            Assert.Equal(2, Player._ClearStageCnt);
         }
     }
 }
